A multi-image ending can only be browsed forwards. Each tap on the image loads the next picture in the set and wraps back to the first after the last. To see the picture just before the current one, the player has to tap through the whole set again. We want an optional "previous" control on the ending popup that steps backwards through the set, also wrapping around. It should appear only for endings that actually have more than one image. Tapping the image must keep working exactly as it does now, and popups without the new control must behave as before.

Today `OnIlustSwitch` is the only way to move between the images of an ending set. It returns early while `m_bAnimating` is set. It splits `EndingResName.strResName` on the characters of "illust" and, when `EndingResName.nIllustCount` is greater than 1, advances the private `nIllustCount` offset. The offset wraps to 0 after reaching `nIllustCount - 1`. It then loads "illust" plus the parsed base number plus the offset. If nothing was loaded, either because the ending has one image or because the sprite is missing, it calls `OnBtnIllust` and toggles the overlay instead.

The limitation is in that wrap rule: the offset only ever increments. With `nIllustCount` 3 and base 12, the sequence is illust13, illust14, illust12, illust13 and so on. If the player overshoots the picture they wanted, the only way back is to go round the whole cycle again. For two-image sets this costs nothing, but for longer sets it is annoying, and nothing in the popup offers a way back.

I want the stepping logic in one private method that takes a direction, with `OnIlustSwitch` passing +1 and a new public `OnIlustSwitchPrev` passing -1. The alternative the code invites is to copy the whole body of `OnIlustSwitch` into a second handler and flip the increment. That would duplicate the character-split parse, the `int.Parse(strArray[6])`, the sprite load, the overlay activation and the fallback to `OnBtnIllust`, and the two copies would drift. With one shared body, both directions stay guarded by the same `m_bAnimating` check and end with the same fallback.

For the backward direction, I write the wrap as a mirror of the existing forward rule rather than as a modulo expression. If the offset is above 0, it decrements. Otherwise it jumps to `EndingResName.nIllustCount - 1`. The forward branch stays character for character as it is. That keeps the existing behaviour plainly unchanged for anyone reading the code, and it matches the explicit if/else style the file already uses. A modulo such as `(n + step + count) % count` would give the same numbers. It is less obvious at a glance, though, and would quietly replace a rule that works today.

I keep the split of `strResName` where it is now, before the `nIllustCount > 1` check, in the shared method. Moving it inside the branch would skip the parse for single-image endings. That would change nothing for a non-null single-image name, since `int.Parse` already runs only inside the branch, but this task does not ask for that.

Worked example, forward. Take the `OnIlustSwitch` sequence already exercised: the popup opens on illust5, the first call is ignored during the opening fade-in, and the next call shows illust6. Under the shared method, `StepIllust(1)` hits the same `m_bAnimating` return first. It then runs the same forward branch, so the offset goes from 0 to 1 and "illust" + (5 + 1) loads illust6, exactly as today.

Worked example, backward. Same set, assuming two images, and the popup just opened at offset 0. Calling `OnIlustSwitchPrev` after the fade-in takes the else branch because the offset is 0. It sets the offset to `nIllustCount - 1`, which is 1, and loads illust6. Calling it again decrements to 0 and loads illust5. With base 12 and three images, backward steps from illust12 give illust14, then illust13, then illust12. Forward taps still give illust13, illust14, illust12. I update the comment that described only the forward cycle so it states both directions with these numbers.

The new control has to be optional. The test scene builds the popup through a setup table that only attaches `HUAlphaAnimation` to `Btns`. A new public `GameObject PrevBtn` field will therefore be null there, and possibly in the existing prefab as well. Every use of it must tolerate null, and the popup must work without it. A null field is simply never shown or hidden. `OnIlustSwitchPrev` itself does not touch `PrevBtn` at all, so it can also be called directly.

The button should only be visible when stepping back makes sense. In `Start`, before `Btns` is activated and the opening fade begins, I set `PrevBtn` active exactly when `EndingResName.nIllustCount > 1`. The check belongs in `Start` and not in `Awake`. `SuperView` assigns `EndingResName` after `Instantiate` returns, which is after `Awake` has already run but before `Start`, so by `Start` the ending is known. That is also where `OnInit` already reads it.

Hiding the button for single-image endings also covers a corner case: with one image, the shared method loads nothing and falls through to `OnBtnIllust`. A stray call to `OnIlustSwitchPrev` on such an ending would just toggle the overlay, the same as a tap on the image does today. That is harmless.

Interaction with the fade lock stays as it is. While the opening fade or a toggle fade is running, `m_bAnimating` is true, so both directions return immediately, as the image tap does now. When a step loads a sprite, `Btns.SetActive(true)` runs exactly as in the forward path today, so the overlay state after a backward step matches the state after a forward step.

The share buttons are untouched. They still look up events by `EndingResName.nResNo`, whichever image of the set is showing. Browsing backwards therefore changes nothing about which event is posted or rewarded. `OnBtnBack`, the share-button removal over the album, and the fade timings are likewise outside this change.

The header comment of the class describes the tap behaviour, so I extend it to mention the optional previous button stepping back through the set. The new field gets a short comment saying that it is optional and hidden for single-image endings.

A test should pin down several things. On a two-image set starting at illust5, after the opening fade, `OnIlustSwitchPrev` shows illust6 and a second call shows illust5 again. A forward step followed by a backward step returns to the starting image. During the opening fade, `OnIlustSwitchPrev` leaves the sprite unchanged, the same as the ignored `OnIlustSwitch` call. On a single-image ending with a `PrevBtn` assigned, the button is inactive after `Start`. The existing forward assertions, illust5 to illust6 with the first call ignored, must still pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows an ending illustration whose button overlay fades in after the popup opens. Tapping the
- * image toggles the overlay or cycles to the next image in a set. The Facebook, Twitter and Kakao
+ * image toggles the overlay or cycles to the next image in a set, and the optional previous button
+ * steps back through the set, wrapping around. The Facebook, Twitter and Kakao
  * Story buttons look up an active share event for this illustration. If there is none, they show
  * an alert. Otherwise they store the event in m_curEventItem and post, and a successful result
  * grants that event's reward. m_bAnimating blocks image taps while any fade runs. The share button
@@ -19,6 +20,9 @@
     public GameObject Btns;
     private int nIllustCount = 0;
     public GameObject ShareBtn;
+    // Optional button that steps back through a multi-image set. It is hidden for single-image
+    // endings, and the popup works without it.
+    public GameObject PrevBtn;
     private AppValues.EventItem m_curEventItem;
     private bool m_bAnimating;
     void Awake()
@@ -34,6 +38,11 @@
         if (GameObject.Find("UIAlbum(Clone)"))
         {
             Destroy(ShareBtn);
+        }
+        // EndingResName is assigned after Instantiate, so the set size is only known from here on.
+        if (PrevBtn != null)
+        {
+            PrevBtn.SetActive(EndingResName.nIllustCount > 1);
         }
         Btns.SetActive(true);
         // Image taps are ignored until OnFadeInEnd clears this flag after the first fade-in.
@@ -140,6 +149,18 @@
 
     public void OnIlustSwitch()
     {
+        // A tap on the image steps forward through the set.
+        this.StepIllust(1);
+    }
+
+    public void OnIlustSwitchPrev()
+    {
+        // The previous button steps backward through the set.
+        this.StepIllust(-1);
+    }
+
+    private void StepIllust(int a_nStep)
+    {
         if (this.m_bAnimating)
             return;
         ResManager.LoadSpriteItem loadSpriteItem = null;
@@ -148,12 +169,23 @@
         string[] strArray = EndingResName.strResName.Split("illust".ToCharArray());
         if (EndingResName.nIllustCount > 1)
         {
-            // The offset wraps around. With nIllustCount 3 and base 12, taps load illust13,
-            // illust14, then illust12.
-            if (this.nIllustCount < this.EndingResName.nIllustCount - 1)
-                ++this.nIllustCount;
+            // The offset wraps around in both directions. With nIllustCount 3 and base 12, forward
+            // taps load illust13, illust14, then illust12, and backward steps from illust12 load
+            // illust14, illust13, then illust12.
+            if (a_nStep > 0)
+            {
+                if (this.nIllustCount < this.EndingResName.nIllustCount - 1)
+                    ++this.nIllustCount;
+                else
+                    this.nIllustCount = 0;
+            }
             else
-                this.nIllustCount = 0;
+            {
+                if (this.nIllustCount > 0)
+                    --this.nIllustCount;
+                else
+                    this.nIllustCount = this.EndingResName.nIllustCount - 1;
+            }
             loadSpriteItem = ResManager.shared().LoadSprite("illust" + (int.Parse(strArray[6]) + this.nIllustCount), 0);
         }
         // A single-image ending, or a sprite that fails to load, falls through to toggling the
